The two per-hero weapon red-dot checks each spell out the same test four times over, once per weapon slot. The weapon-level check repeats the upgrade lookup, player-level comparison and affordability test. The star check repeats the max-star comparison, star-row lookup and fragment test. Any fix to a rule has to be made four times per check and kept in sync by hand. Each rule should live in one place and the slot handling should read plainly. The prompts must keep their current results for every hero, including the gating of slot 2 and the unique skill slot.

HeroWeaponLevelPrompt and HeroWeaponStarPrompt both answer one question: does any of a hero's exclusive weapons deserve a red dot? Each one checks ownership, fetches the base HeroData, and works out the hero's current level through Util.GetCurrMaxID and Util.GetLevel. After that it evaluates four slots: FavoriteWeaponID, Weapon1ID, Weapon2ID and UniqueSkillWeaponID. The per-slot rule is the same for all four. Only the weapon id and the local variable suffix change. Slots 2 and 3 are also wrapped in an open-level guard.

In the level check each slot does this: it calls WeaponControler.Instance.GetOwnMaxWeaponOtherData(id, true). It requires the result to be non-null and the saved player level, read through GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1), to be strictly greater than Util.GetLevel(d.FromId). If both hold, the slot's flag becomes Util.CanBuy(d.Gold, d.Gems). In the star check each slot takes Util.GetCurMaxStarID(true, id) and requires its level to be below Util.GetMaxStar(true, id). It then looks up the WeaponStarUpgrades row and, if one exists, compares FragmentUtils.GetWeaponFragment(id) against its Fragment cost. Those rules appear four times each, about eighty lines of near-identical code. A change to either rule, such as a different cap or cost field, has to be made in four spots. Missing one spot would make a single slot behave differently from its siblings, and nothing would flag it.

The fix is to state each per-slot rule once as a private method that takes a weapon id and returns whether that weapon alone deserves a prompt. These are WeaponSlotLevelPrompt next to the level check and WeaponSlotStarPrompt next to the star check. Each outer method then reduces to four one-line slot flags followed by the existing OR of tWeapon0 through tWeapon3. The open-level guard for slots 2 and 3 stays in the outer method. It becomes the left operand of a conditional AND: tHeroLevel >= data.Weapon2OpenLevel && WeaponSlotLevelPrompt(data.Weapon2ID). The UniqueSkillOpenLevel slot follows the same pattern.

The guard belongs to the hero, not to the weapon, so it stays out of the helpers. The helper only knows a weapon id. The open levels and the hero level are properties of HeroData and of the hero's upgrade state. Moving the guard into the helper would force it to take the hero level and an open level as well, and the two unconditional slots would then need dummy arguments. Keeping the gate outside leaves the helper a pure statement of the rule.

I also considered a loop over a small list of open weapon ids, which would remove the four flag lines too. I am not doing that. The file's style names each slot explicitly, and the comment above the level slots says all four slots are evaluated before combining. A list would allocate on every call to a function that probably runs each time a hero UI refreshes, and it would hide the fixed four-slot structure behind a container for little gain. A single generic helper taking a delegate for the rule would also merge the two checks, but the level and star rules differ in every step. A shared shape for them would be artificial.

The helper parameter is an int weapon id. The same fields are already passed to Util.GetCurMaxStarID alongside plain int hero ids, and heroId elsewhere is an int going to the same parameter. So the weapon ids are probably ints; the compiler will confirm it. GetOwnMaxWeaponOtherData, GetWeaponStarUpgradesData, GetMaxStar and GetWeaponFragment are called with exactly the same arguments as today, just through the parameter.

Short-circuit behaviour needs a careful look because the gated slots used to be plain if blocks. Before, when tHeroLevel was below Weapon2OpenLevel, the flag stayed false and no weapon lookup ran. With the conditional AND, the helper is never called when the left side is false, so the flag is false and again no lookup runs. When the slot is open, the helper runs and its result becomes the flag, as the inner block did before. The four flags are still all computed before the final OR. The lookups still run in slot order 0, 1, 2, 3, so any side effect in those calls keeps its order.

Inside WeaponSlotLevelPrompt the structure copies the old block. The upgrade row is fetched. If it is non-null and the player level is strictly greater than the weapon's level, the method returns CanBuy. Otherwise it returns false, which equals the old flag's initial value. I keep reading the player level inline, after the null test, exactly as each slot did. Hoisting it into a local would change when and how often the stored value is read. The gain is too small to justify that, and this refactor should leave behaviour alone.

WeaponSlotStarPrompt mirrors the star block in the same way. It computes the max-star id once. When the weapon is below its max star and a star-upgrade row exists, it returns whether the owned fragments cover the row's Fragment cost. In every other case it returns false. The early returns replace the pattern of assigning a flag that starts at false, and they give the same result on every path.

Now an example. Take a hero whose level is 5 with Weapon2OpenLevel 10 and UniqueSkillOpenLevel 20, and a saved player level of 9. The favourite weapon's upgrade row has a FromId at level 8 and affordable costs. The Weapon1ID row has a FromId at level 9. Today slot 0 gives 9 > 8 and CanBuy true, so true. Slot 1 gives 9 > 9, which fails, so false. Slots 2 and 3 are skipped and stay false. The result is true. With the helpers, slot 0 returns true, slot 1 returns false, and both gated flags short-circuit to false. The result is again true.

A second example covers the star path. The unique skill weapon is at star 3 of a maximum of 5, its next star costs 40 fragments, the player owns 40, and the hero's level is 20. Today the guard passes, 3 < 5 holds, the row exists and 40 >= 40, so tWeapon3 is true. With the new lines, 20 >= 20 lets the helper run, and it walks the same comparisons and returns true. If the hero were at level 19, both versions leave that flag false without touching the star tables.

The comments need small moves so they stay accurate. The comment about slot 2 and the unique skill slot being ignored until their open level now sits above the two gated flag lines. The level comment about strict-below and affordability stays above the flags, and the helper gets a short note restating the rule where the rule now lives. The star rule comment stays above the star flags. The comment saying all four slots are always evaluated before combining remains true, because each flag is assigned before the OR.

Nothing outside these two methods changes. HeroWeaponLevelPrompt and HeroWeaponStarPrompt keep their public signatures. The new helpers are private, so no other part of the program can start depending on them. The ownership check, the unchecked GetBaseHeroData access and the hero-level computation stay exactly where they are.

A test should cover four cases for each check. One hero has a gated slot that is closed but would otherwise prompt, and the result should be false. The same hero with the slot open should give true. A weapon at its max star, or with no star row, should never prompt. A weapon whose level equals the player level should not prompt even when it is affordable, because the comparison is strictly greater.

@@ -184,42 +184,26 @@
 
         // Each slot counts only while its weapon level is strictly below the player level and the
         // upgrade cost is affordable. All four slots are always evaluated before combining.
-        bool tWeapon0 = false;
-        WeaponUpgrades d0 = WeaponControler.Instance.GetOwnMaxWeaponOtherData(data.FavoriteWeaponID, true);
-        if (d0 != null && GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1) > Util.GetLevel(d0.FromId))
-        {
-            tWeapon0 = Util.CanBuy(d0.Gold, d0.Gems);
-        }
-
-        bool tWeapon1 = false;
-        WeaponUpgrades d1 = WeaponControler.Instance.GetOwnMaxWeaponOtherData(data.Weapon1ID, true);
-        if (d1 != null && GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1) > Util.GetLevel(d1.FromId))
-        {
-            tWeapon1 = Util.CanBuy(d1.Gold, d1.Gems);
-        }
-
-        bool tWeapon2 = false;
+        bool tWeapon0 = WeaponSlotLevelPrompt(data.FavoriteWeaponID);
+        bool tWeapon1 = WeaponSlotLevelPrompt(data.Weapon1ID);
         // Slot 2 and the unique skill slot are ignored until the hero reaches their open level.
-        if (tHeroLevel >= data.Weapon2OpenLevel)
-        {
-            WeaponUpgrades d2 = WeaponControler.Instance.GetOwnMaxWeaponOtherData(data.Weapon2ID, true);
-            if (d2 != null && GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1) > Util.GetLevel(d2.FromId))
-            {
-                tWeapon2 = Util.CanBuy(d2.Gold, d2.Gems);
-            }
-        }
-
-        bool tWeapon3 = false;
-        if (tHeroLevel >= data.UniqueSkillOpenLevel)
-        {
-            WeaponUpgrades d3 = WeaponControler.Instance.GetOwnMaxWeaponOtherData(data.UniqueSkillWeaponID, true);
-            if (d3 != null && GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1) > Util.GetLevel(d3.FromId))
-            {
-                tWeapon3 = Util.CanBuy(d3.Gold, d3.Gems);
-            }
-        }
+        bool tWeapon2 = tHeroLevel >= data.Weapon2OpenLevel && WeaponSlotLevelPrompt(data.Weapon2ID);
+        bool tWeapon3 = tHeroLevel >= data.UniqueSkillOpenLevel && WeaponSlotLevelPrompt(data.UniqueSkillWeaponID);
 
         return tWeapon0 || tWeapon1 || tWeapon2 || tWeapon3;
+    }
+
+    //单个专属武器等级红点
+    private bool WeaponSlotLevelPrompt(int weaponId)
+    {
+        // The weapon level must stay strictly below the saved player level (default 1) and the
+        // upgrade cost must be affordable.
+        WeaponUpgrades d = WeaponControler.Instance.GetOwnMaxWeaponOtherData(weaponId, true);
+        if (d != null && GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1) > Util.GetLevel(d.FromId))
+        {
+            return Util.CanBuy(d.Gold, d.Gems);
+        }
+        return false;
     }
 
     //英雄专属武器星级红点
@@ -233,57 +217,30 @@
         int tHeroLevel = Util.GetLevel(Util.GetCurrMaxID(false, heroId));
         // A slot prompts when its weapon is below max star and the owned fragments for that weapon
         // cover the next star's Fragment cost.
-        bool tWeapon0 = false;
-        int tMaxStarId0 = Util.GetCurMaxStarID(true, data.FavoriteWeaponID);
-        if (Util.GetLevel(tMaxStarId0) < Util.GetMaxStar(true, data.FavoriteWeaponID))
-        {
-            WeaponStarUpgrades wd0 = WeaponControler.Instance.GetWeaponStarUpgradesData(tMaxStarId0);
-            if (wd0 != null)
-            {
-                tWeapon0 = FragmentUtils.GetWeaponFragment(data.FavoriteWeaponID) >= wd0.Fragment;
-            }
-        }
-
-        bool tWeapon1 = false;
-        int tMaxStarId1 = Util.GetCurMaxStarID(true, data.Weapon1ID);
-        if (Util.GetLevel(tMaxStarId1) < Util.GetMaxStar(true, data.Weapon1ID))
-        {
-            WeaponStarUpgrades wd1 = WeaponControler.Instance.GetWeaponStarUpgradesData(tMaxStarId1);
-            if (wd1 != null)
-            {
-                tWeapon1 = FragmentUtils.GetWeaponFragment(data.Weapon1ID) >= wd1.Fragment;
-            }
-        }
-
-        bool tWeapon2 = false;
-        if (tHeroLevel >= data.Weapon2OpenLevel)
-        {
-            int tMaxStarId2 = Util.GetCurMaxStarID(true, data.Weapon2ID);
-            if (Util.GetLevel(tMaxStarId2) < Util.GetMaxStar(true, data.Weapon2ID))
-            {
-                WeaponStarUpgrades wd2 = WeaponControler.Instance.GetWeaponStarUpgradesData(tMaxStarId2);
-                if (wd2 != null)
-                {
-                    tWeapon2 = FragmentUtils.GetWeaponFragment(data.Weapon2ID) >= wd2.Fragment;
-                }
-            }
-        }
-
-        bool tWeapon3 = false;
-        if (tHeroLevel >= data.UniqueSkillOpenLevel)
-        {
-            int tMaxStarId3 = Util.GetCurMaxStarID(true, data.UniqueSkillWeaponID);
-            if (Util.GetLevel(tMaxStarId3) < Util.GetMaxStar(true, data.UniqueSkillWeaponID))
-            {
-                WeaponStarUpgrades wd3 = WeaponControler.Instance.GetWeaponStarUpgradesData(tMaxStarId3);
-                if (wd3 != null)
-                {
-                    tWeapon3 = FragmentUtils.GetWeaponFragment(data.UniqueSkillWeaponID) >= wd3.Fragment;
-                }
-            }
-        }
+        bool tWeapon0 = WeaponSlotStarPrompt(data.FavoriteWeaponID);
+        bool tWeapon1 = WeaponSlotStarPrompt(data.Weapon1ID);
+        // Slot 2 and the unique skill slot are ignored until the hero reaches their open level.
+        bool tWeapon2 = tHeroLevel >= data.Weapon2OpenLevel && WeaponSlotStarPrompt(data.Weapon2ID);
+        bool tWeapon3 = tHeroLevel >= data.UniqueSkillOpenLevel && WeaponSlotStarPrompt(data.UniqueSkillWeaponID);
 
         return tWeapon0 || tWeapon1 || tWeapon2 || tWeapon3;
+    }
+
+    //单个专属武器星级红点
+    private bool WeaponSlotStarPrompt(int weaponId)
+    {
+        // The weapon must be below its max star, and the owned fragments must cover the Fragment
+        // cost of its next star row.
+        int tMaxStarId = Util.GetCurMaxStarID(true, weaponId);
+        if (Util.GetLevel(tMaxStarId) < Util.GetMaxStar(true, weaponId))
+        {
+            WeaponStarUpgrades wd = WeaponControler.Instance.GetWeaponStarUpgradesData(tMaxStarId);
+            if (wd != null)
+            {
+                return FragmentUtils.GetWeaponFragment(weaponId) >= wd.Fragment;
+            }
+        }
+        return false;
     }
 
     #region 计算函数 获取数据
